If a battle ends or is torn down while paused, the player's fast-forward choice is saved as off, so the next battle starts at normal speed. The choice made before pausing should be remembered, with saving in an unpaused battle working as today.

Both the battle-finish branch and Teardown work out wasFastForward by comparing the speed stored under AnimationSpeedKey with combatAnimationSpeedFast. Pausing writes 0 under that same key. The comparison therefore fails during a pause whatever the player had chosen, and the comment beside the pause code even says that fast-forward is then saved as off. The stored speed answers two questions at once, how fast the battle animates now and what the player prefers, and a pause destroys the second answer.

The preference survives elsewhere: _battleControlStates keeps a separate flag for each control, and pausing overwrites only the speed. I read the FastForward flag when the Pause flag is set and keep the speed comparison otherwise. Using the flag in every case looks simpler, but it is probably not filled in at the start of every battle, the very first one in particular, so the comparison stays for unpaused play. Saving the preference at the moment of pausing would be another route, but it would write the option at a new time and could still miss a fast-forward change made during the pause.

Take a fast speed of 2 and a normal speed of 1. A player turns fast-forward on, pauses, and the battle is torn down: today the stored speed is 0, 0 == 2 is false, and off is what gets remembered. With the new check the Pause flag is set, the FastForward flag is true, and on is remembered. Without a pause, a stored 2 still gives true and a stored 1 still gives false.

Both places need the same answer, so they share one private check instead of repeating the condition, and the comment in the pause code has to change because its claim stops being true. Teardown still asks before the later reset to normal speed, and the _fastForwardSaved guard stays as it is. A test should pin down finishing and tearing down while paused, each with fast-forward on and off, plus the unpaused pair.

@@ -213,7 +213,7 @@
         if(_options != null)
         {
             // set the battle to normal speed for the next battle
-            bool wasFastForward = _options.GetFloat(OptionsManager.AnimationSpeedKey, _globalConfig.combatAnimationSpeedNormal) == _globalConfig.combatAnimationSpeedFast;
+            bool wasFastForward = IsFastForwardChosen();
             // If BattleWillFinish already ran, _fastForwardSaved is true and the choice is not
             // written again; only a teardown in the middle of a battle stores it here.
             if(!_fastForwardSaved)
@@ -328,7 +328,7 @@
             if(_options != null)
             {
                 // special case fast-forward, we want to remeber what it was set to after combat ends...
-                bool wasFastForward = _options.GetFloat(OptionsManager.AnimationSpeedKey, _globalConfig.combatAnimationSpeedNormal) == _globalConfig.combatAnimationSpeedFast;
+                bool wasFastForward = IsFastForwardChosen();
                 _options.SetBool(OptionsManager.FastForwardToggledKey, wasFastForward);
                 // Tells Teardown the choice is already stored, so it does not overwrite it with
                 // the normal speed left by the reset below.
@@ -819,8 +819,8 @@
                 BattleControlToggle(BattleControl.Pause);
             }, false);
 
-            // While paused the stored speed is 0, so a BattleWillFinish in this state saves
-            // fast-forward as off.
+            // While paused the stored speed is 0, so IsFastForwardChosen reads the fast-forward
+            // flag instead of the speed in this state.
             float speed = 0f;
             _options.SetFloat(OptionsManager.AnimationSpeedKey, speed);
             _eventManager.TriggerEvent(new ObjectEvent(BattleModel.CombatAnimationSpeedChangeEventName, speed));
@@ -846,6 +846,20 @@
         float speed = on ? _globalConfig.combatAnimationSpeedFast : _globalConfig.combatAnimationSpeedNormal;
         _options.SetFloat(OptionsManager.AnimationSpeedKey, speed);
         _eventManager.TriggerEvent(new ObjectEvent(BattleModel.CombatAnimationSpeedChangeEventName, speed));
+    }
+
+    /// <summary>
+    /// The fast-forward choice to remember for the next battle. While paused the stored speed is 0
+    /// and says nothing about that choice, so the control's own flag is used instead.
+    /// </summary>
+    bool IsFastForwardChosen()
+    {
+        if(_battleControlStates[(int)BattleControl.Pause])
+        {
+            return _battleControlStates[(int)BattleControl.FastForward];
+        }
+
+        return _options.GetFloat(OptionsManager.AnimationSpeedKey, _globalConfig.combatAnimationSpeedNormal) == _globalConfig.combatAnimationSpeedFast;
     }
 
     void OnAutoToggle(bool on)
